The coins a task costs are not settled consistently. When a task's cost lists coins more than once, the affordability check looks at the first entry only, yet every entry is charged at the end. The charge can also be taken again: finishing a later task chain repeats the charges of tasks started earlier. Players can start tasks they cannot pay for, or pay twice. The amount shown in the task row, the amount checked and the amount charged should be the same total, taken once per started task. Tasks without coins stay free of any coin check or charge.

The coin cost of a task is handled in three separate ways here, and they disagree. CheckValueCurrency walks the currency list and returns from inside the loop at the first coins entry, so whatever follows it never counts. BuyTask walks the same kind of list without stopping and calls EditSoftCurrencyCount for each coins entry. The check and the charge therefore agree only when coins appear at most once.

Take a task with currency [coins, coins] and counts [5, 3], and a player who owns 6. Today the check passes -5 with true, which probably asks whether 5 coins can be spent, so the task is allowed to start. Later BuyTask passes -5 and then -3. The player has 1 coin left when the second call arrives, and what happens to the missing 2 depends on EditSoftCurrencyCount. With one total, the check passes -8, which should be refused, and the player is told before the task begins.

The second problem sits at the end of ComplateTask. Each call adds an anonymous handler to onFinishTaskChain, which is static, and nothing in that handler stops it from running again. It captures its own taskNode, so whenever the event fires afterwards it calls BuyTask for that same node once more. Unless some other code clears the event between tasks, which still has to be checked, charges pile up as tasks are completed.

In numbers: task A costs 5 and task B costs 3, each started and finished in turn. The first finish charges 5. On the second finish both handlers run, so 5 is taken again along with 3, and the two tasks cost 13 in all instead of 8. A third task would repeat both earlier costs. With a handler that charges only on its first run, the first finish takes 5, the second takes 3, and the sum is 8.

The obvious cure for the repeat is to unsubscribe the handler once it has run. That means holding it in a variable of the event's delegate type, and that type is declared elsewhere. The present handler is written as a delegate without a parameter list, which fits whatever parameters the event has. I keep that form and add a local flag, _isCharged, captured by the closure. It needs no assumption about the event, and it stays correct if other code already clears the subscribers.

The price of the flag is that spent handlers stay attached and keep a reference to their task node. Each costs one boolean test when the event fires, which is negligible beside a wrong balance. I also considered subscribing once and keeping a list of unpaid tasks, but if the event is ever reset from outside, that single subscription would vanish and later tasks would become free. Subscribing on every call does not carry that risk.

The flag is set before BuyTask is called, not after. If changing the coin count somehow leads to the event firing again, the nested run finds the flag already set and returns. Two tasks started before one finish each have their own flag, so both are charged at that finish, exactly as now. The subscription also keeps its place after StartAction, because the timing of the charge is not what is wrong.

For the amount, I want one place that adds up the coins entries, so the check and the charge cannot drift apart again. GetCoinsCost does that and ignores every other currency. It is a static method on ViewCellTaskGreed because the row needs the same number and ViewTaskGreed already works with that class. Copying the summing loop into each user would be shorter today, but it would recreate the very arrangement that let the two sides differ.

The row has to follow, otherwise the fix creates a new puzzle. SetInfo leaves repeated coins entries side by side in ListCurrency, and the loop after the filter probably builds one requirement cell per entry. A player with 6 coins would see 5 and 3 judged separately, both apparently affordable, and then be refused. So SetInfo folds them into the first coins position: [coins, none, coins] with [5, 1, 3] becomes [coins, none] with [8, 1]. The none entry keeps its place and its count.

That folding works on ListCurrency and ListCountCurrency, the row's own fields. The extra entries are removed from the end backwards, so the indexes still to be visited do not shift, and both lists shrink together and stay aligned. The task select window hands these two lists to another SetInfo call. There it now passes a single coins entry with the total, and folding that a second time changes nothing, so both views show the same figure.

Lists without coins need care. Today the check returns true for them without touching the profile, and BuyTask makes no call at all. A plain sum would give 0 and could not be told apart from a coins entry whose count is 0, so both methods test for the presence of coins first. A coins entry of 0 still goes through EditSoftCurrencyCount as before. With a single coins entry, the arguments for both the check and the charge are the same as now. The one difference on the profile side is that several coins entries lead to one call with the total instead of one call each.

Tests should pin down three things. Counts [5, 3] for two coins entries must be refused at 6 coins and accepted at 8, with a single charge of 8. Firing the finish event twice after one started task must charge once, and two tasks run in sequence must cost the sum of their own prices. SetInfo with the mixed list above must leave one coins entry of 8, keep the none entry, and leave the lists that were passed in as they were.

@@ -4,7 +4,8 @@
  * row's buy button and the panel's start action check coins first. On failure they open the
  * need-energy-or-resources window. On success they disable the task, destroy the row, make the
  * node the active task and run its action sequence. Coins are charged only when the task chain
- * finishes. Init must run before CreateViewCellTaskGreed.
+ * finishes, once for each started task. The row, the check and the charge all use the total of
+ * the task's coins entries. Init must run before CreateViewCellTaskGreed.
  */
 using NodeInspector.DialogueNodes;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
 			}
 		}
 
+		// Several coins entries become one that holds their total, at the place of the first, so
+		// the row shows the amount that is checked and charged. For example, [coins, none, coins]
+		// with counts [5, 1, 3] becomes [coins, none] with [8, 1].
+		int _firstCoins = ListCurrency.IndexOf(WorldConstance.Currency.coins);
+		if (_firstCoins >= 0)
+		{
+			ListCountCurrency[_firstCoins] = GetCoinsCost(ListCountCurrency, ListCurrency);
+			for (int i = ListCurrency.Count - 1; i > _firstCoins; i--)
+			{
+				if (ListCurrency[i] == WorldConstance.Currency.coins)
+				{
+					ListCurrency.RemoveAt(i);
+					ListCountCurrency.RemoveAt(i);
+				}
+			}
+		}
+
 		for (int i = 0; i < ListCurrency.Count; i++)
 		{
 
@@ -151,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the counts of all coins entries. Other currencies are skipped. The two lists are
+	/// index-aligned.
+	/// </summary>
+	public static int GetCoinsCost(List<int> countCurrency, List<WorldConstance.Currency> currency)
+	{
+		int _cost = 0;
+		for (int i = 0; i < currency.Count; i++)
+		{
+			if (currency[i] == WorldConstance.Currency.coins)
+			{
+				_cost += countCurrency[i];
+			}
+		}
+
+		return _cost;
+	}
+
 	public void UnloadIconTaskSprite()
 	{
 	}
@@ -202,20 +238,17 @@
 	}
 
 	/// <summary>
-	/// Only the first coins entry is checked, and its result is returned. It calls
-	/// EditSoftCurrencyCount with the negated cost and true. Lists without coins pass.
+	/// Checks the total of all coins entries, the same amount that BuyTask charges. It calls
+	/// EditSoftCurrencyCount with the negated total and true. Lists without coins pass.
 	/// </summary>
 	private bool CheckValueCurrency(List<int> countCurrency, List<WorldConstance.Currency> currency)
 	{
-		for (int i = 0; i < currency.Count; i++)
-		{
-			if (currency[i].ToString() == WorldConstance.Currency.coins.ToString())
-			{
-				return Profile.EditSoftCurrencyCount(-countCurrency[i], true);
-			}
-		}
-
-		return true;
+		if (!currency.Contains(WorldConstance.Currency.coins))
+		{
+			return true;
+		}
+
+		return Profile.EditSoftCurrencyCount(-ViewCellTaskGreed.GetCoinsCost(countCurrency, currency), true);
 	}
 
 	/// <summary>
@@ -362,26 +395,33 @@
 		ActionManager.Instance.StartAction();
 
 		// The coins are charged only when the task chain finishes, through a handler added to the
-		// static event on each call.
+		// static event on each call. The handler is not removed and can run again when a later
+		// chain finishes, so it charges on its first run only.
+		bool _isCharged = false;
 		NodeInspector.DialogueNodes.EventAllComplate.onFinishTaskChain += delegate
 		{
+			if (_isCharged)
+			{
+				return;
+			}
+
+			_isCharged = true;
 			BuyTask(taskNode.countCurrency, taskNode.currency);
 		};
 
 	}
 
 	/// <summary>
-	/// Calls EditSoftCurrencyCount with false for every coins entry's negated count. Other
-	/// currencies are skipped.
+	/// Calls EditSoftCurrencyCount once, with the negated total of all coins entries and false.
+	/// Lists without coins charge nothing.
 	/// </summary>
 	private void BuyTask(List<int> countCurrency, List<WorldConstance.Currency> currency)
 	{
-		for (int i = 0; i < currency.Count; i++)
-		{
-			if (currency[i].ToString() == WorldConstance.Currency.coins.ToString())
-			{
-				Profile.EditSoftCurrencyCount(-countCurrency[i], false);
-			}
-		}
+		if (!currency.Contains(WorldConstance.Currency.coins))
+		{
+			return;
+		}
+
+		Profile.EditSoftCurrencyCount(-ViewCellTaskGreed.GetCoinsCost(countCurrency, currency), false);
 	}
 }
